The list shuffle is biased and can never produce some orderings. It swaps two positions picked independently at random a fixed number of times: half the list length for plain object lists, and the list length for raster and patch lists. For three elements, the object overload makes a single swap, so it cannot produce any of the rotated orders, and it returns the list unchanged a third of the time. All three overloads should make every ordering of the elements equally likely, because callers rely on the shuffle for random visiting order.

Each overload draws two indices with `rd.Next(listCount)` and swaps the elements at those positions. The object overload does this `listCount/2` times. The raster and patch overloads do it `listCount` times. Every draw is independent and covers the whole list, so a swap can undo or repeat an earlier one, and a draw where both indices match leaves the list untouched.

The bias is easy to show by counting. With n elements and k swaps there are n^(2k) equally likely sequences of draws. A uniform shuffle needs n! to divide that number.

Take three elements A, B, C in the object overload. There is one swap and nine equally likely index pairs. Three of those pairs leave A, B, C as it is. The other six produce one of the three single transpositions. So the identity comes out with probability 1/3, and B, C, A and C, A, B cannot come out at all. The raster and patch overloads make three swaps for three elements, which gives 9^3 = 729 equally likely draw sequences. That number is odd, so it cannot split evenly over six orderings.

Larger lists make the gap wider. With half as many swaps as elements, many elements in the object overload are never touched, so they simply stay where they were.

The standard remedy is the Fisher-Yates walk. Go from the last position down to position 1. At step i, draw an index from 0 to i inclusive with `rd.Next(i+1)` and swap position i with it. The draw may return i itself. Each step fixes one position for good, and the draws are made from n, n-1, …, 2 choices. That gives exactly n! equally likely paths, one per ordering.

For A, B, C the walk draws from three choices at i=2 and from two at i=1. These six paths map one-to-one onto the six orderings, so each comes out with probability 1/6. That includes the rotations the present code cannot reach.

I considered keeping the random-pair swaps and just raising the swap count. That only shrinks the bias and never removes it, since the divisibility argument still holds for most n. It also costs more draws than the walk's n-1.

The walk needs only one random index per step, so `index1` and `index2` collapse to a single `index` in each overload. The loop comments that describe "Count/2 swaps" and "one swap per element" become false and must be rewritten. The header comment says the list is reordered by swapping two randomly chosen positions, so it has to describe the new method. Its remark that every call builds its own clock-seeded `Random` stays true and stays as it is.

I am deliberately not touching the seeding in this change. Two calls within the same tick would still get the same sequence. That is a separate concern from the bias, and the header promises independent calls. The three overloads stay separate and keep their signatures, so `ShuffleList(patches)` and the calls on objects, rasters and patches still resolve to the same methods.

The edge cases still hold. For an empty list, the `listCount != 0` guard skips the loop. Even without it, the walk would start at i=-1 and fail `i>0`, so `ShuffleList(new List<object>())` still returns without touching anything. A one-element list starts at i=0 and makes no draw. A two-element list makes one draw from {0,1}, swapping with probability 1/2.

The index is always between 0 and i, and i is at most `listCount-1`, so no access can go out of range. The walk never reads a position above i that it has already fixed.

The list is still shuffled in place, and its contents stay the same multiset. Only the distribution of orders changes, along with how many values are drawn from `rd`. No caller can depend on a particular order, because the seed comes from the clock.

A test should check three things. First, shuffling keeps every element exactly once. Second, empty and single-element lists come back unchanged. Third, over many shuffles of a three-element list, every one of the six orderings appears, including both rotations, and each appears with roughly equal frequency.

Because each call reseeds from the clock, a frequency test has to be loose. The check that the rotations appear at all is the sharp one, because it fails against the present object overload.

@@ -1,7 +1,7 @@
 /*
- * Reorders a list in place by repeatedly swapping two randomly chosen positions, with one overload
- * per element type. Each call creates its own Random seeded from the current clock ticks, so the
- * calls share no state and need no particular order.
+ * Reorders a list in place with a Fisher-Yates walk, so that every ordering of the elements is
+ * equally likely, with one overload per element type. Each call creates its own Random seeded from
+ * the current clock ticks, so the calls share no state and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,20 @@
             // The seed is the clock's tick count narrowed to int.
             Random rd = new Random((int)DateTime.Now.Ticks);
             int listCount = list.Count;
-            int index1,index2;
+            int index;
             object obj;
             if(listCount != 0)
             {
-                // Performs Count/2 swaps, e.g. 7 elements give 3 swaps; a swap whose two indices
-                // match leaves the list unchanged.
-                for(int i=0;i<listCount/2;i++)
+                // Walks from the last position down to the second, e.g. 7 elements give 6 steps;
+                // step i swaps position i with a position drawn from 0 to i, which may be i itself.
+                for(int i=listCount-1;i>0;i--)
                 {
-                    // Next(listCount) returns 0 to listCount-1, so both indices stay in range.
-                    index1 = rd.Next(listCount);
-                    index2 = rd.Next(listCount);
-                    obj = list[index1];
-                    list[index1] = list[index2];
-                    list[index2] = obj;
+                    // Next(i+1) returns 0 to i, so the index stays in range and never reaches a
+                    // position that an earlier step has already fixed.
+                    index = rd.Next(i+1);
+                    obj = list[i];
+                    list[i] = list[index];
+                    list[index] = obj;
                 }
             }
         }
@@ -41,18 +41,17 @@
         {
             Random rd = new Random((int)DateTime.Now.Ticks);
             int listCount = list.Count;
-            int index1, index2;
+            int index;
             LanduseAllocation.LanduseRaster obj;
             if (listCount != 0)
             {
-                // This overload makes one swap per element, e.g. 7 swaps for 7 rasters.
-                for (int i = 0; i < listCount; i++)
+                // Same Fisher-Yates walk as above, e.g. 6 steps for 7 rasters.
+                for (int i = listCount - 1; i > 0; i--)
                 {
-                    index1 = rd.Next(listCount);
-                    index2 = rd.Next(listCount);
-                    obj = list[index1];
-                    list[index1] = list[index2];
-                    list[index2] = obj;
+                    index = rd.Next(i + 1);
+                    obj = list[i];
+                    list[i] = list[index];
+                    list[index] = obj;
                 }
             }
         }
@@ -61,18 +60,17 @@
         {
             Random rd = new Random((int)DateTime.Now.Ticks);
             int listCount = list.Count;
-            int index1, index2;
+            int index;
             LanduseAllocation.LandusePatch obj;
             if (listCount != 0)
             {
-                // This overload also makes one swap per element.
-                for (int i = 0; i < listCount; i++)
+                // This overload also uses the Fisher-Yates walk.
+                for (int i = listCount - 1; i > 0; i--)
                 {
-                    index1 = rd.Next(listCount);
-                    index2 = rd.Next(listCount);
-                    obj = list[index1];
-                    list[index1] = list[index2];
-                    list[index2] = obj;
+                    index = rd.Next(i + 1);
+                    obj = list[i];
+                    list[i] = list[index];
+                    list[index] = obj;
                 }
             }
         }
